The calibration settings hold a due date and an enable flag, so the program can only tell that calibration is already due, never that it is about to be. Let callers ask how many days remain and whether calibration falls due within a lead time they choose, in agreement with today's UTC-based due check. Nothing new should be saved, and existing settings should behave as before.

This class keeps two facts, the calibration due date and whether it is enabled, both read from the General section of Calibration.config and written back when a setter changes them. Nothing here interprets them. The startup code does that itself: when the flag is on, it compares CalDueDate with DateTime.UtcNow using <=. That answers only whether the date has arrived. An instrument whose calibration lapses next week looks the same as one that is good for another year, and any caller wanting advance notice has to invent its own date arithmetic.

I want that arithmetic next to the data, in two small members. CalDueDateDaysLeft gives whole calendar days from the current UTC date to the due date, and IsCalDueSoon takes a lead time and answers yes or no. The alternative is to store a lead time as a third setting beside the other two. That means a new key in the configuration file and a default I would have to choose for everyone, while the setup screen and the remote command deal only in the date and the flag today. Passing the lead time in keeps the file format untouched and still leaves room to store it later.

Take a due date of 2025-06-10 with the flag on, and a clock reading 2025-06-01 14:00 UTC. The startup comparison is false, and nothing more can be learned from the class. With the new members, nine days are left, so a lead time of 14 gives true and one of 7 gives false. On 2025-06-10 the count is zero and IsCalDueSoon returns false, because the startup comparison is already true from midnight UTC. I keep "soon" and "due" apart deliberately, so a caller can show one message or the other without sorting out an overlap.

Both sides are cut to their date part, since counting raw elapsed time would report eight days in that example. UTC matters too: local time could shift the boundary by a day against the startup check. The day count ignores the flag because it is plain arithmetic, whereas the soon check honours it and stays false when the due date is switched off. A past date, including a very old placeholder such as 0001-01-01, gives a negative count and is never "soon". A negative lead time has no meaning, so it throws ArgumentOutOfRangeException rather than quietly returning false; a lead time of zero is allowed and always yields false.

The header comment describes the class as holding only stored values, so it needs a sentence saying that these two answers are computed and not saved. Tests should set the date relative to DateTime.UtcNow.Date and pin down the edges: exactly at the lead time, one day beyond it, the due day itself, a past date, the flag off, and a negative argument. They will probably need a writable profiles folder, because assigning a changed date saves it. Showing a reminder at startup is a separate step for the calling code.

@@ -3,6 +3,9 @@
  * the General section of Calibration.config in the profiles folder and written back there when a
  * setter changes a value. Each setter compares first, so assigning the current value writes
  * nothing.
+ *
+ * The days left and the due-soon check are worked out from these two values and the current UTC
+ * date each time they are asked for. They are never stored.
  */
 using System;
 using SelreFen.IO.Profile;
@@ -85,6 +88,36 @@
 
             }
         }
+
+        // Whole calendar days from the current UTC date to the due date: 0 on the due date itself,
+        // negative once it has passed. The enable flag plays no part here.
+        public static int CalDueDateDaysLeft
+        {
+            get
+            {
+                return (_calDueDate.Date - DateTime.UtcNow.Date).Days;
+            }
+        }
+        #endregion
+
+        #region Methods
+        // True when the due date is enabled, still ahead, and at most leadDays days away. From the
+        // due date on, calibration is due rather than due soon, so the result is false.
+        public static bool IsCalDueSoon(int leadDays)
+        {
+            if (leadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadDays");
+            }
+
+            if (!_calDueDateEnable)
+            {
+                return false;
+            }
+
+            int daysLeft = CalDueDateDaysLeft;
+            return daysLeft > 0 && daysLeft <= leadDays;
+        }
         #endregion
     }
 }
